In a tower battle, every win, loss or quit sends its own end-battle report, even when the battle already has a result. A player who wins and then quits before the screen changes has a win reported, then a loss, and is moved onto the failure flow. A timeout arriving after a win is reported as well. The first win, loss or quit should decide the battle. Any later win, loss, quit or timeout in that battle should be ignored, and each new battle should start undecided. A timeout followed by its loss must report as it does today.

Each of the three result handlers acts unconditionally. OnFightWin calls the base, sends SendEndBattle(true) and binds FightWinUpdate. OnFightFali does the same with false and FightFaliUpdate, and OnQuitGame sends SendEndBattle(false, -1) and also binds FightFaliUpdate. None of them asks whether the battle has already been decided. There is a window for this, because winning only binds an update and does not leave the stage on the spot, so a quit or a countdown reaching zero can probably still arrive while FightWinUpdate is running.

Take a win followed by a quit. Today TowerMapCore receives SendEndBattle(true) and then SendEndBattle(false, -1), and the bound update goes from FightWinUpdate to FightFaliUpdate. The two reports contradict each other, and which one counts depends on code that should never have to choose. With the new behaviour the same sequence produces only SendEndBattle(true), and the quit returns before it touches the report or the update, so FightWinUpdate stays bound. In the reverse order, quit and then a late win, only SendEndBattle(false, -1) goes out and the failure flow is kept.

I want the first result to be final, so I keep one boolean, battleSettled, and a small SettleBattle method that claims the result and tells the caller whether it was first. Win, loss and quit all go through it. The other obvious place is TowerMapCore, which could drop a second end-battle report. That would fix only half the problem: the base handling would still run and the bound update would still be replaced, so the player could win and then watch the failure flow. The decision belongs where the report and the update are chosen together.

The check comes before the base call in each handler, not just around SendEndBattle. If a late win ran base.OnFightWin after a loss, the base could present a victory that is never reported. Claiming the result first also covers a base.OnQuitGame that raises OnFightFali internally: the quit then sends its single report with -1 and the nested loss is dropped, along with its base.OnFightFali. I do not know that the base does this, so it still has to be checked, together with whether base.OnQuitGame does any clean-up, such as closing a quit dialog, that a quit after a win would now skip.

Timeout needs different treatment. OnTimeOut sends SendTimeOut and then calls base.OnTimeOut, which probably ends in OnFightFali. If the timeout claimed the result, that loss would be swallowed, its end-battle report would vanish and FightFaliUpdate would not be bound there. So OnTimeOut only reads the flag: it returns if the battle is already decided and otherwise behaves exactly as now. A timeout on an undecided battle, followed by a loss, still gives SendTimeOut and then SendEndBattle(false). A win followed by a timeout gives only SendEndBattle(true), where today SendTimeOut would follow it.

The flag has to be cleared between battles. GameStatus binds PartType.Tower to one new TowerStatus(), so the same object serves every tower battle, and a flag left set would silence the second battle completely. I clear it as the first statement of OnEnterStage, before base.OnEnterStage and EnterInit, so that nothing raised during set-up meets the old value. Clearing it in OnExit would be weaker, because a late event during the way out could then report again.

The summary at the top of the file says that win and loss each send a report and bind their update. That stops being true for a second result, so I reword it to say that the first win, loss or quit settles the battle and that a timeout report belongs to a battle not yet settled.

Tests should pin down the order of calls on TowerMapCore. Win then quit gives one report, true. Quit then win gives one report, false with -1. Two wins give one report. Win then timeout sends no timeout report, while timeout then loss sends both. The last case matters most for the reset: win, enter the stage again on the same object, then lose, and the loss must be reported.

@@ -1,8 +1,9 @@
 /*
  * Runs a tower battle in the "Map300" scene. OnEnterStage initialises TowerCore, then sets up
  * TowerScene with the current stage model's id, announces a single battle and loads the player
- * team at the first way point. Results go to TowerMapCore. Win and loss each send an end-battle
- * report and bind the matching update. A timeout first sends its own timeout report. OnExit goes
+ * team at the first way point. Results go to TowerMapCore. The first win, loss or quit settles the
+ * battle: it sends an end-battle report and binds the matching update, and later results are
+ * ignored. A timeout in an unsettled battle first sends its own timeout report. OnExit goes
  * to TowerMap and registers a handler that, once loading completes, clears the backtrack stack up
  * to TowerMap.
  */
@@ -40,6 +41,9 @@
 
     public override void OnEnterStage()
     {
+        // The same status object serves every tower battle, so the last result is cleared first.
+        battleSettled = false;
+
         base.OnEnterStage();
         EnterInit();
 
@@ -73,8 +77,28 @@
         EnemyTeam.Init(PrePoint, Singleton<BattleCore>.Instance.GetMonster(PrePoint, EnemyTeam));
     }
 
+    // True once a win, loss or quit has decided the current battle.
+    private bool battleSettled;
+
+    // Claims the result of the current battle. Returns false if it was already decided.
+    private bool SettleBattle()
+    {
+        if (battleSettled)
+        {
+            return false;
+        }
+
+        battleSettled = true;
+        return true;
+    }
+
     public override void OnFightWin()
     {
+        if (!SettleBattle())
+        {
+            return;
+        }
+
         base.OnFightWin();
 
         Singleton<TowerMapCore>.Instance.SendEndBattle(true);
@@ -83,6 +107,11 @@
 
     public override void OnFightFali()
     {
+        if (!SettleBattle())
+        {
+            return;
+        }
+
         base.OnFightFali();
 
         Singleton<TowerMapCore>.Instance.SendEndBattle(false);
@@ -91,6 +120,12 @@
 
     public override void OnTimeOut()
     {
+        // A timeout does not settle the battle itself, so a loss that follows it is still reported.
+        if (battleSettled)
+        {
+            return;
+        }
+
         // The timeout report is sent before the base timeout handling runs.
         Singleton<TowerMapCore>.Instance.SendTimeOut();
         base.OnTimeOut();
@@ -98,6 +133,12 @@
 
     public override void OnQuitGame()
     {
+        // Quitting after the result is known must not turn a win into a loss.
+        if (!SettleBattle())
+        {
+            return;
+        }
+
         base.OnQuitGame();
 
         // Quitting sends a loss with an extra -1 argument and then reuses the failure update.
